Photos that the photographer takes with the camera's own shutter button are lost. If the provider has not started a shot, the file is downloaded and thrown away. After a completed ShootPhotos call, it is handed to that finished, already disposed shot.

Code holding the provider should be told about each such file and receive the image with the name the camera gave it. This includes files arriving after a ShootPhotos call has ended or failed. A shot handed out by BeginShootPhotos should keep collecting files until the next shot, as today. With nobody listening, stray files are still dropped.

The download handler has only one place to deliver a file, which is the command in _activeCommand. It signals that command, downloads the file, works out the format, and returns if the field is null. In that last case the stream has already been fetched from the camera and is simply abandoned. Nothing tells the rest of the program that a picture exists, so a photographer who presses the button on the body gets no result on the host.

The null case is the less common half of the problem. ShootPhotos assigns the field inside its using statement, and nothing there resets it when the block ends. The existing comment says so outright: the command is disposed, but _activeCommand still refers to it afterwards. From the first completed ShootPhotos call onwards the field is therefore not null, and a stray file goes to a finished command. Announcing files only in the null branch would work until the first shot and then go quiet.

So two things belong together: ShootPhotos has to let go of its command when it ends, and the handler has to announce a file that no shot claims. I add an event, UnrequestedImageReceived, next to ImageSetFormatChanged and with the same TypedEventHandler shape. The legacy camera API class constructs this provider from the camera alone and keeps it in a field of the concrete type, so it can subscribe without any change to the interface, and its constructor call keeps compiling.

The payload needs more than a CameraImage. The handler builds that from the stream and the format only, and the name lives separately in info.FileName, which a normal shot stores in ImageNameFromCamera. A listener would want the name, not least to pair a RAW file with its JPEG, because each file is announced by itself. A small class, UnrequestedImage, carries both values. Collecting stray files into a CameraImageSet is the other option, but nothing here says how many files one press of the button yields, so I would be guessing when a set is complete.

Take a concrete run. ShootPhotos returns its set, then the button on the body is pressed and the camera offers IMG_0002.JPG, with IsRAW false. Under the present lines the handler finds the old command, signals it, downloads the file, sets ImageNameFromCamera to IMG_0002.JPG and calls AddCameraImage on a disposed object. Whatever that call does, the caller already has its set and learns nothing. Under the new lines the field is null, so the event carries a JPEG image and the name IMG_0002.JPG.

Clearing the field needs care, because another shot may have replaced the command while the first one was still waiting. A plain assignment of null in the finally block would then detach the newer shot and send its files to the event. Interlocked.CompareExchange clears the field only if it still holds this call's own command. That needs the System.Threading import and avoids a lock, which would otherwise have to cover the handlers too.

Inside ShootPhotos I also hold the command in a local variable. Today the wait and the final CreateCameraImageSet both go through the field, so if a second shot replaces it during the wait, the first call builds its result from the second command. Once the field can also become null, reading it after the wait would be worse still. With the local, each call waits for and returns its own command, which is a small gain for overlapping calls and no difference for a single one.

The handler needs the same discipline. It reads the field several times with a download in between, and once ShootPhotos can clear it, a null check followed by a fresh read is no longer safe. Reading it once at the top settles who owns the file before the download begins. Suppose a stray file is downloading when a new shot starts: today that file lands in the new shot's command, because the field is read again after the download. With a single early read, it goes to the event.

The finally block runs on failure as well as success. If the wait throws and the file turns up later, that file is announced as unrequested, although a shot did ask for it. I think that is right, since the caller has already been given the exception and the picture would otherwise vanish, and the event's comment says so. RAW plus JPEG depends on WaitFinishAsync completing only after both files are in; that is probably so, as the command is given the format, but it should be checked.

BeginShootPhotos is deliberately left alone. It hands the command to the caller, and the provider has no signal there for when the caller is done with it. That command goes on receiving files until another shot replaces it, so pressing the button on the body in that period still feeds the caller's command. Waiting on the command from here just to clear the field could interfere with the caller's own wait, so I leave that limit and state it in the field's comment.

Without a subscriber the null-conditional call does nothing, and the file is downloaded and dropped just as the null branch does now. I keep the download itself unconditional, because the camera probably expects an offered file to be fetched. The event is raised directly from the camera's callback, so a listener must not assume a particular thread. Stray files probably reach the host only while the camera is set to save there, and I do not alter that setting.

A test should pin down four cases with a fake camera, if the wrapper permits one. A download before any shot raises the event once with the right name and format. A download during ShootPhotos ends up in the returned set and raises nothing. A download after ShootPhotos returns or throws raises the event. A download after BeginShootPhotos still reaches the returned command. An overlapping pair of shots is worth adding, to show that the first one ending does not detach the second.

@@ -6,12 +6,14 @@
  * download signals that the shutter has closed, and each download is added as a CameraImage.
  * ShootPhotos waits for the command and builds the set itself, while BeginShootPhotos hands the
  * command to the caller. An ImageQuality change is read back from the camera and raised as
- * ImageSetFormatChanged.
+ * ImageSetFormatChanged. A file that arrives while no command is active, such as one taken with
+ * the camera's own shutter button, is raised as UnrequestedImageReceived.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Valmetra.Photo3DStudio.CameraControl.EDSDK.LegacyWrapper.API.Base;
 using Valmetra.Photo3DStudio.CameraControl.EDSDK.LegacyWrapper.API.Helper;
@@ -35,7 +37,8 @@
     private readonly ICameraImageSetFormat[] _availableImageSetFormats;
     /// <summary>
     /// Shared by the shooting methods and both camera event handlers, which route signals and
-    /// downloads to whichever command it holds; each new shot replaces it.
+    /// downloads to whichever command it holds; each new shot replaces it. ShootPhotos clears it
+    /// when its shot ends, while a command from BeginShootPhotos stays until the next shot.
     /// </summary>
     private ShootPhotosCommand _activeCommand;
 
@@ -79,6 +82,13 @@
     }
     
     public event TypedEventHandler<IPhotoShootingProvider, ICameraImageSetFormat> ImageSetFormatChanged;
+
+    /// <summary>
+    /// Raised once per file that the camera sends while no shot is active, for example after a
+    /// press of its own shutter button. A file that arrives after ShootPhotos has ended or failed
+    /// is reported here too. It is raised on the thread that delivers the camera's download event.
+    /// </summary>
+    public event TypedEventHandler<IPhotoShootingProvider, UnrequestedImage> UnrequestedImageReceived;
     
     public IEnumerable<ICameraImageSetFormat> AvailableImageSetFormats => _availableImageSetFormats;
     public CameraSaveMedia SaveMedia { get; set; }
@@ -117,18 +127,28 @@
         // effect when the shot starts.
         var imageFormat = await GetImageSetFormat().ConfigureAwait(false);
 
-        // The using block disposes the command when the set is returned or the wait throws, but
-        // _activeCommand still refers to it afterwards.
-        using (_activeCommand = new ShootPhotosCommand(imageFormat))
-        {
-            // The shutter fires only after _activeCommand is assigned, so downloads from this shot
-            // reach this command rather than being dropped or going to an earlier one.
-            Camera.TakePhotoShutterAsync();
-            // Completes through the SignalShutterClosed and AddCameraImage calls that the event
-            // handlers make.
-            await _activeCommand.WaitFinishAsync().ConfigureAwait(false);
-            
-            return _activeCommand.CreateCameraImageSet();
+        // The using block disposes the command when the set is returned or the wait throws.
+        using (var command = new ShootPhotosCommand(imageFormat))
+        {
+            _activeCommand = command;
+            try
+            {
+                // The shutter fires only after _activeCommand is assigned, so downloads from this
+                // shot reach this command rather than being reported as unrequested or going to an
+                // earlier one.
+                Camera.TakePhotoShutterAsync();
+                // Completes through the SignalShutterClosed and AddCameraImage calls that the event
+                // handlers make.
+                await command.WaitFinishAsync().ConfigureAwait(false);
+
+                return command.CreateCameraImageSet();
+            }
+            finally
+            {
+                // Later files no longer belong to this shot. The field is left alone if another
+                // shot has already replaced the command.
+                Interlocked.CompareExchange(ref _activeCommand, null, command);
+            }
         }
     }
 
@@ -227,27 +247,48 @@
     }
     
     /// <summary>
-    /// This uses _activeCommand when it is set. A download with no shot started here is
-    /// downloaded and not kept.
+    /// This uses _activeCommand when it is set. A download with no active shot is raised as
+    /// UnrequestedImageReceived, and is not kept if nobody listens.
     /// </summary>
     private void CameraOnDownloadReady(Camera sender, DownloadInfo info)
     {
+        // Read once, so the file belongs to the shot that is active when its download starts, even
+        // if the field is cleared or replaced in the meantime.
+        var command = _activeCommand;
+
         // The signal is sent before the download so the command sees the shutter closed even when
         // no FocusInfo event came first.
-        _activeCommand?.SignalShutterClosed();
+        command?.SignalShutterClosed();
         
         var stream = sender.DownloadFile(info);
 
         // RAW files are tagged as CR2 and every other file as JPEG.
         IImageFormat format = info.IsRAW ? RawImageFormat.CanonCR2 : GeneralImageFormat.Jpeg;
-        if (_activeCommand == null)
-        {
+        var image = new CameraImage(stream, format);
+        if (command == null)
+        {
+            UnrequestedImageReceived?.Invoke(this, new UnrequestedImage(image, info.FileName));
             return;
         }
 
         // This is overwritten on each download, so when a shot yields RAW plus JPEG, the last
         // file's name is the one kept.
-        _activeCommand.ImageNameFromCamera = info.FileName;
-        _activeCommand.AddCameraImage(new CameraImage(stream, format));
+        command.ImageNameFromCamera = info.FileName;
+        command.AddCameraImage(image);
     }
 }
+
+/// <summary>
+/// A file that the camera sent while no shot was active, with the name the camera gave it.
+/// </summary>
+internal sealed class UnrequestedImage
+{
+    public UnrequestedImage(CameraImage image, string fileName)
+    {
+        Image = image;
+        FileName = fileName;
+    }
+
+    public CameraImage Image { get; }
+    public string FileName { get; }
+}
